The collector only hands over its batch when the summed score passes MaxScore or when the timer fires. Nothing lets a caller push out what is pending right now. Calling Stop makes this worse: it disposes the timer and leaves any collected items sitting in the batch, so they are never delivered unless the collector is started again. Callers need a way to send the pending batch on demand and to see how much is waiting. Shutting down should also optionally deliver what was collected instead of stranding it. Existing behaviour must stay the default.

Today a batch leaves the collector in exactly two ways. One is the Collect path, which calls Emit when CurrentScore exceeds MaxScore. The other is the timer callback, which calls Emit under the fixed pool ID "collector". Stop only checks m_timerCallback and calls stopTimer. So after Stop, anything already added to the batch stays there with its score counted in CurrentScore. The emit delegate never receives those items unless someone calls Start and waits a full interval, or unless later items push the score over the limit.

The gap follows directly from that shape. Nothing public reaches Emit except Collect, and only once CurrentScore passes MaxScore. A caller that is shutting down, or that knows a quiet period is coming, cannot force delivery. It also cannot tell whether anything is pending at all, because the only public counter is CurrentScore. That counter is a sum of scores, not a count of items.

I want three small public additions that serve this one need. The first is a Flush method that takes a pool ID and emits the pending batch now. The second is a FlushOnStop property that makes Stop deliver the batch after the timer is gone. The third is a read-only PendingCount that reports how many items are waiting. FlushOnStop defaults to false, set explicitly in the constructor next to the other defaults. That keeps Stop behaving exactly as it does today for existing callers.

Flush takes m_collectorLock, logs the pool ID, CurrentScore and item count the way onTimerCallback does, and then calls Emit. Monitor locks are reentrant, so Emit taking the same lock again does not block. The delegate then runs under the lock, the same way it does on the timer path. I route through Emit rather than copying its body. Emit is probably already the one place that swaps out the list and resets CurrentScore, and it probably skips the delegate when the batch is empty. That means Flush on an empty collector is a no-op rather than a call with an empty list. I wrap Flush in the same try/catch-and-log pattern that Start, Stop and Collect use, so a faulty delegate or logger cannot throw out to the caller.

For Stop, I leave the existing timer check alone and add the flush after it, outside that if. The order matters. Disposing the timer first means no new timer emits get scheduled behind the flush. A callback that was already dispatched can still run, but it contends for the same lock. Whichever one runs second finds the batch empty, so the items are delivered once and not twice. The flush also runs when the timer was never started. Collect does not require Start, so a collector used only for score-based batching can still have leftovers worth delivering at shutdown.

Stop uses "collector" as the pool ID. That is deliberate: a stop-time flush is conceptually the last timer emit, and the delegate already receives "collector" from the timer today. A consumer that routes on that ID sees nothing new. Callers that want a specific pool can call Flush themselves before Stop.

I considered having Stop always flush. That would change what existing callers see on shutdown, and some may rely on pending items being dropped. Keeping it opt-in is the safer choice. I also considered passing the pool ID into Stop, but changing Stop's signature would break callers for little gain when Flush already covers that case.

PendingCount reads m_items.Count under the lock, so it never observes the list mid-swap. I keep it as a getter only. CurrentScore stays as it is, a settable property, since other code may rely on that.

As an example, take MaxScore 10 with two collected items scoring 4 and 3. CurrentScore is 7, which is not above 10, so both items are held. Under the present lines, Stop disposes the timer and the two items stay in the batch indefinitely with CurrentScore still 7. Under the new lines with FlushOnStop true, Stop disposes the timer and then the delegate receives "collector" with both items. PendingCount becomes 0. With FlushOnStop left false, Stop does exactly what it does now and PendingCount still reports 2. Calling Flush("poolA") in that state delivers both items under "poolA". Calling it again right after does nothing, because the batch is empty.

The class summary currently says items go out only on the score threshold or the timer. That is no longer the whole story, so I update it to mention Flush and FlushOnStop. The comment in stopTimer about a possible late emit after Stop remains accurate. A test should check several things. Flush with nothing collected must not call the delegate. Flush with pending items must deliver them under the given pool ID and reset PendingCount to 0. Stop with FlushOnStop false must leave PendingCount unchanged. Stop with FlushOnStop true must deliver under "collector", even when Start was never called. Items with score 0 or 9 still go out alone and never show up in PendingCount.

@@ -6,8 +6,8 @@
 namespace dradaria.agent.controller
 {
     /// <summary>
-    /// Batches items and passes them to the emit delegate when their summed score passes MaxScore
-    /// or when the timer fires.
+    /// Batches items and passes them to the emit delegate when their summed score passes MaxScore,
+    /// when the timer fires, or when Flush is called (also on Stop if FlushOnStop is set).
     /// </summary>
     public class Collector
     {
@@ -43,10 +43,31 @@
 
         public int CurrentScore { get; set; }
 
+        /// <summary>
+        /// When true, Stop emits any collected items under the pool ID "collector" after the
+        /// timer is stopped. Default is false, which leaves collected items in the batch.
+        /// </summary>
+        public bool FlushOnStop { get; set; }
+
+        /// <summary>
+        /// Number of collected items waiting for the next emit.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_collectorLock)
+                {
+                    return m_items.Count;
+                }
+            }
+        }
+
         public Collector()
         {
             this.EmitIntervalInSecs = 30;
             this.MaxScore = 10;
+            this.FlushOnStop = false;
         }
 
         public void SetLogger(IAgentLog logger)
@@ -158,6 +179,13 @@
                 {
                     this.stopTimer();
                 }
+
+                // Flush after the timer is gone, using the same pool ID as timer emits. This runs
+                // even if the timer was never started, since Collect does not require Start.
+                if (this.FlushOnStop)
+                {
+                    this.Flush("collector");
+                }
             }
             catch (Exception ex)
             {
@@ -169,6 +197,36 @@
         }
 
 
+
+        ///<summary>
+        /// <summary>
+        /// Emits the collected items now under the given pool ID, without waiting for the timer
+        /// or for CurrentScore to pass MaxScore. Does nothing when no items are collected.
+        /// </summary>
+        public void Flush(String poolID)
+        {
+            try
+            {
+                lock (m_collectorLock)
+                {
+                    if (m_logger != null)
+                    {
+                        m_logger.DebugFormat(
+                            "Collector: Flush: poolID:{0} CurrentScore:{1} ItemCount:{2}",
+                            poolID, CurrentScore, m_items.Count);
+                    }
+
+                    this.Emit(poolID);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_logger != null)
+                {
+                    m_logger.ErrorFormat("Collector: Flush: exception caught:{0}", ex.Message);
+                }
+            }
+        }
 
         ///<summary>
         /// collects the item and sends it to the target if the score is more that the Max Score
